The connector tests only check a handful of events at a time. Nothing shows that the two paths every hub event takes stay fast under load: the stabilizer handling a burst of rings, and the bridge publishing calls while no provider is logged in. A slowdown or stall there would reach workstations unnoticed, so the tests should pin both paths to prompt completion.

Every event from the hub passes through `ConnectorEventStabilizer.Handle`. Every call that reaches the bridge goes through `LocalTapiBridge.PublishCall`. The existing tests feed the stabilizer two or three events, so they cover correctness of holding and merging but say nothing about cost. The bridge test publishes in a tight loop, but only as background noise for the login reply. It never checks how long publishing takes. If a ring started waiting behind `ReleaseDelayMs`, or handling scanned held state on every event, a busy line would fall behind. The same goes for a `PublishCall` that blocked while no provider is connected. No test would fail. Since this is a test file, the useful way to work on performance here is to pin the hot paths with bounded-time cases, without loosening any existing check.

For the stabilizer, I feed 1000 rings on a task and require the loop to finish within 2 s. Each ring has its own id ("r0" to "r999") and its own caller ("030100000" upward). The first test shows that a pick-up under a new id is merged with an earlier call by caller. Varying the caller keeps any ring from being taken for another call's continuation, so the expected output stays one ring per id. I then take 1000 events with the same 1000 ms `TryTake` timeout the other tests use. I require every one to be "Klingelt" and collect the ids into a set that must hold 1000 entries. A final 100 ms `TryTake` must come back empty, which shows no ring was duplicated. With `ReleaseDelayMs = 400`, rings that were wrongly held would still arrive eventually. The 2 s bound on feeding catches a blocking `Handle`. If `Handle` took even 3 ms per ring instead of returning at once, 1000 rings would miss the bound.

For the bridge, I start it on a `FreePort` port and publish the same ringing call 10000 times on a task with no peer connected. Like the existing loop test, this relies on `PublishCall` tolerating the absence of a provider. The task must finish within 2 s, and `ProviderConnected` must stay false afterwards. I also log in with the right token afterwards and require "OK" as the first line. This covers the risk that a backlog built up while nobody was listening delays or displaces the login reply. I deliberately assert nothing about the lines after "OK", because whether calls are replayed is not what this case is about.

I use `Task.Wait(int)` rather than a stopwatch. It gives a plain bool for `Assert.True`, needs no new import and mirrors how the existing test already waits on its publisher task. The bounds are generous compared with what a non-blocking path needs, so the cases should not be flaky on a slow build machine, yet they are far below what a stall would cost.

Nothing else in the class changes. `Call`, `FreePort` and `Peer` keep their signatures, so the hub client and hub tests that reuse them are unaffected. The new cases use only members the file already calls: `Handle`, `PublishCall`, `Start`, `ProviderConnected`, `CallId` and `State`.

@@ -70,6 +70,28 @@
         Assert.Equal(("c", "Beendet"), (end.CallId, end.State));
     }
 
+    // Rings of many separate calls are the common case on a busy line; each must go out once
+    // without piling up behind the release delay.
+    [Fact]
+    public void ManyRingingCallsAreSentPromptly()
+    {
+        var sent = new BlockingCollection<CtiCallEvent>();
+        var settings = new DispatchCompatibilitySettings { ReleaseDelayMs = 400, WriteDiagnosticLog = false };
+        using var stabilizer = new ConnectorEventStabilizer(() => settings, e => { sent.Add(e); return 1; }, _ => { });
+        // Each call gets its own id and caller, so none can be taken for another's continuation.
+        var feed = Task.Run(() => { for (var i = 0; i < 1000; i++) stabilizer.Handle(Call("r" + i, "Klingelt", "0301" + i.ToString("D5"))); });
+        Assert.True(feed.Wait(2000), "handling 1000 rings took longer than 2 s");
+        var ids = new HashSet<string>();
+        for (var i = 0; i < 1000; i++)
+        {
+            Assert.True(sent.TryTake(out var ring, 1000));
+            Assert.Equal("Klingelt", ring.State);
+            ids.Add(ring.CallId);
+        }
+        Assert.Equal(1000, ids.Count);
+        Assert.False(sent.TryTake(out _, 100));
+    }
+
     [Fact]
     public void BridgeRefusesWrongToken()
     {
@@ -111,6 +133,21 @@
         Assert.All(seen.Skip(1), x => Assert.Matches(@"^(CALL(\t[\w+/=]+){6}|LINES\t500|LINE\t\d+(\t[\w+/=]+){2}(\t1){3})$", x));
     }
 
+    // With no provider logged in, publishing sits on the hub's event path and must not stall it.
+    [Fact]
+    public void BridgePublishesWithoutProviderPromptly()
+    {
+        var port = FreePort();
+        using var bridge = new LocalTapiBridge(new CtiConnectorClientSettings { LocalPort = port, LocalToken = "4F1C9A0E77D2" }, () => "");
+        bridge.Start();
+        var publisher = Task.Run(() => { for (var i = 0; i < 10000; i++) bridge.PublishCall(Call("a", "Klingelt")); });
+        Assert.True(publisher.Wait(2000), "publishing 10000 calls without a provider took longer than 2 s");
+        Assert.False(bridge.ProviderConnected);
+        // A provider that logs in afterwards is still answered with OK first.
+        using var peer = new Peer(port, "4F1C9A0E77D2");
+        Assert.Equal("OK", peer.Read());
+    }
+
     internal static int FreePort()
     {
         // Port 0 makes the system choose a free loopback port, which is read back and released for
